Deciding which region properties are enabled or visible fails badly when a value is not what the code expects. A Kind or Keepout property that exists but holds no value ends in a bare null reference failure, and a value of the wrong type in a cast failure that never says which property was at fault. An empty Kind, or a missing view model, should count as an absent property, and an undefined or empty Keepout should simply hide Kind. A wrongly typed value should still fail with a cast exception, but one naming the property and both types.

Three property values steer this behavior: IsLockPrimitive, Kind and Keepout. Each arrives as an untyped Value and is cast on the spot, and the three casts do not agree on what to do when the value is not there. The lock check falls back to true for a missing view model, a missing property or a null value. GetRegionKind and GetIsKeepout only test whether the property object exists, then cast whatever Value holds.

That gap is the cause of the first failure. Casting a null object to an enum or to bool throws a NullReferenceException, so a Kind property that is present but empty breaks the visibility question instead of answering it. I expect an empty value to be most likely in a combined selection whose regions disagree, though how the view model represents that case still has to be checked. The existence of a separate ValueDefined flag at least says that a property without a usable value is an expected state.

The Keepout rule makes this sharper. The expression for Kind evaluates GetIsKeepout first and GetIsKeepoutDefined second, so the value is cast before anyone asks whether it is defined. Take Keepout with ValueDefined false and Value null: today the cast throws, although the second operand would have produced the right answer, hidden. Asking for definedness first lets the short circuit do its job, and the result becomes false without the value being touched.

Reordering alone is not enough, because a Keepout could claim to be defined and still hold null. If GetIsKeepout mapped null to false, Kind would then appear, which contradicts the comment that Keepout must have a value and be false. So I make it return a nullable bool and compare it with false explicitly. A real false still shows Kind at this step, a real true still hides it, and null hides it too.

For Kind, the sensible meaning of an empty value is already in the rules. GetRegionKind returns null when there is no property, the net fields test HasValue and stay shown in that case, and the CavityHeight rule accepts null as well. With Kind present and Value null, asking about Net throws today; afterwards GetRegionKind returns null, and the net rule leaves the field visible. I prefer this to hiding the fields, since an unknown kind gives no reason to withhold net information, and it avoids inventing a third state next to the null that the rules understand.

The second weakness is the diagnosis of a wrong type. If IsLockPrimitive held the string "true", the present cast throws an InvalidCastException that talks about types only, and with three properties read by similar casts the reader has to work back from the stack trace. Quietly falling back there would be worse: a wrongly typed value is a programming mistake in whatever supplies the property, and a default would disguise it as a legitimate lock or kind. I therefore keep failing, but say that region property 'IsLockPrimitive' holds a System.String where System.Boolean is expected.

I keep InvalidCastException as the exception type and attach the first one as the inner exception, so any handler that catches it today goes on working and no detail is lost. Reading goes through one small generic helper, since the same null test, cast and message serve all three properties. The helper returns null for nothing to read and leaves the fallback to each caller, because the fallbacks really differ: true for the lock, unknown for Kind, hidden for Keepout.

I deliberately keep the cast inside a try block instead of testing with a type pattern. Unboxing accepts a boxed integer of the enum's underlying type, whereas a pattern match on the enum would reject it. If some provider stores Kind as a plain number, that works now and has to keep working. The cost of the try is negligible, as the catch only runs in the broken case.

Sharing the helper also brings its null-conditional access on ViewModel to Kind and Keepout, which today dereference it directly. I give GetIsKeepoutDefined the same access so that a missing view model counts as a missing property everywhere, as the lock check already has it. The public overrides keep their signatures. PcbRegionViewModel refers to this class through typeof, so it is unaffected. The comment on the net fields has to mention the empty value, and the file header should state the reading rule.

Tests should pin down an empty Kind leaving Net visible, and Keepout undefined, defined but null, true and false, where only the last lets Kind show on a board that is not 3D routed. One more should put a string into each of the three properties, with Keepout marked as defined, and check the exception type, the property name in the message and the inner exception. A Keepout that is undefined yet wrongly typed should hide Kind without throwing, because its value is no longer read.

@@ -6,7 +6,12 @@
  * board of the first selected data object is 3D routed. SetInitialState runs each dependency case
  * once, then refreshes the fields whose visibility depends only on the board or PcbHelper, since
  * UpdateDependentProperties has no case that refreshes them.
+ *
+ * The values of IsLockPrimitive, Kind and Keepout are read through ReadPropertyValue. A missing or
+ * empty value is a normal state with a fallback chosen by each rule; a value of the wrong type is
+ * a mistake and raises an InvalidCastException that names the property.
  */
+using System;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -33,7 +38,9 @@
   {
     // A missing view model, a missing IsLockPrimitive property or a null value falls back to true,
     // so in those cases every property except Net is disabled.
-    if ((bool)(ViewModel?.GetPropertyByName("IsLockPrimitive")?.Value ?? true) && propertyName != "Net")
+    var isLockPrimitive = ReadPropertyValue<bool>("IsLockPrimitive") ?? true;
+
+    if (isLockPrimitive && propertyName != "Net")
     {
       return true;
     }
@@ -55,8 +62,9 @@
       case "IsNetInformationShown":
         regionKind = GetRegionKind();
 
-        // With no Kind property the net fields show. Otherwise Kind Cavity hides them, while any
-        // kind other than board cutout, cutout or cavity keeps them.
+        // With no Kind property, or a Kind that holds no value, the net fields show. Otherwise
+        // Kind Cavity hides them, while any kind other than board cutout, cutout or cavity keeps
+        // them.
         isVisible &= !regionKind.HasValue ||
                      (regionKind != TRegionKind.eRegionKind_BoardCutout &&
                       regionKind != TRegionKind.eRegionKind_Cutout &&
@@ -80,9 +88,10 @@
         isVisible &= rkForCavityHeight is null || rkForCavityHeight == TRegionKind.eRegionKind_Cavity;
         break;
       case "Kind":
-        // Kind shows only when Keepout exists, has a defined value and is false; a missing Keepout
-        // hides it.
-        isVisible &= !GetIsKeepout() && GetIsKeepoutDefined();
+        // Kind shows only when Keepout exists, has a defined value and is false; a missing,
+        // undefined or empty Keepout hides it. Definedness is checked first so that the value of
+        // an undefined Keepout is never read.
+        isVisible &= GetIsKeepoutDefined() && GetIsKeepout() == false;
 
         if (Is3DRoutedBoard())
 	    {
@@ -158,30 +167,43 @@
     }
   }
 
+  private T? ReadPropertyValue<T>(string propertyName) where T : struct
+  {
+    // Null means there is nothing to read: no view model, no such property or an empty value.
+    object value = ViewModel?.GetPropertyByName(propertyName)?.Value;
+
+    if (value is null)
+    {
+      return null;
+    }
+
+    try
+    {
+      return (T)value;
+    }
+    catch (InvalidCastException exception)
+    {
+      // The runtime message does not say which property was being read, so it is named here.
+      throw new InvalidCastException(
+        $"Region property '{propertyName}' holds a value of type {value.GetType().FullName}, " +
+        $"but {typeof(T).FullName} is expected.",
+        exception);
+    }
+  }
+
   private TRegionKind? GetRegionKind()
   {
-    var property = ViewModel.GetPropertyByName("Kind");
-
-    if (property != null)
-    {
-      return (TRegionKind)property.Value;
-    }
-
-    return null;
-  }
-
-  private bool GetIsKeepout()
-  {
-    var property = ViewModel.GetPropertyByName("Keepout");
-
-    return property != null && (bool)property.Value;
+    return ReadPropertyValue<TRegionKind>("Kind");
+  }
+
+  private bool? GetIsKeepout()
+  {
+    return ReadPropertyValue<bool>("Keepout");
   }
 
   private bool GetIsKeepoutDefined()
   {
-    var property = ViewModel.GetPropertyByName("Keepout");
-
-    return property != null && property.ValueDefined;
+    return ViewModel?.GetPropertyByName("Keepout")?.ValueDefined ?? false;
   }
 
   public override void SetInitialState()
